Asking for the partner candidates of a horse gives no answer at all when the server returns a page with no records. This happens when a horse has no candidates or the requested page is past the last one. The screen waiting on the callback is never told that nothing came back. An empty page should still produce exactly one answer that callers can recognise as "no candidates". Non-empty pages should behave as they do today.

The partner-list handler reads the data section, casts its "records" entry to an IList, and calls the callback once for every record. Each call carries a StallionEntity stamped with the list's page, total_page and total_records. The inline comment says plainly that an empty records list means the callback is never called. No other path reports anything. GetDictData only hands the callback an error when the request fails, and a successful empty page is not an error. So a caller that shows a loading state, or waits for the first row before doing anything, gets no signal. A horse with no candidates and a page number past total_page both look like a request that never finished.

The fix is for an empty page to answer exactly once. The shape that fits the existing callback is callback(null, null, null). The first two arguments stay null, as they do on every successful path here. The null entity marks the absence of a record. I considered two other shapes. One is an empty StallionEntity carrying only the paging fields. Existing row handlers would probably treat that as a real candidate and draw a blank entry, so I reject it. The other is to call back once at the end of every page. That would change what callers get for non-empty pages too, which the task does not ask for. Callers that act on each row still need to be checked so they treat a null entity as "no candidates". That is the one follow-up outside this handler.

A missing or null "records" entry is the same case. Today the hard cast followed by foreach would probably throw a NullReferenceException on a null value. Using an "as" cast and treating null like a zero-length list gives that response the same single null answer. The early return also means an empty page no longer needs page, total_page or total_records to be present. Non-empty pages still read them per record exactly as before.

Two examples. The first is a response whose data holds records as an empty list, with page "3" and total_page "2". Today no callback fires. Afterwards the callback fires once, with a null third argument. The second is a response with two record dictionaries. Both today and afterwards the callback fires twice, each time with a mapped StallionEntity carrying the same paging strings. A test should pin these down: the single null answer for an empty list and for an absent records entry, and an unchanged per-record count for a populated page.

The inline comment claims the callback is never called on an empty list, and it has to be corrected. The header describes what each request returns, so it gains a sentence on how the partner list answers an empty page. That puts the contract where a caller will look first.

@@ -3,7 +3,8 @@
  * candidates, and previews of pairing a horse with another horse or with a card. Each public
  * method fills controller, function and param entries and passes them to the base Request with a
  * private handler. The two pairing previews send the logged-in user's turn_key and copy the
- * response's confirm_key into the returned entity.
+ * response's confirm_key into the returned entity. The partner list answers once per candidate,
+ * or exactly once with a null entity when the requested page holds no candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,10 +96,18 @@
 		private void OnGetListStallion(System.Collections.IDictionary json,DelegateHttpCallback callback){
 			System.Collections.IDictionary objectdata = GetDictData (json, callback);
 			if (objectdata != null) {
-				System.Collections.IList ListData = (System.Collections.IList)objectdata["records"];
-				// The callback runs once per record. Each entity carries the list's page,
-				// total_page and total_records as strings, and an empty records list means the
-				// callback is never called.
+				System.Collections.IList ListData = objectdata["records"] as System.Collections.IList;
+				// A page without records (an empty or absent records entry) still answers the
+				// caller once, with a null entity, so a screen waiting for candidates is told
+				// that there are none instead of waiting forever.
+				if (ListData == null || ListData.Count == 0) {
+					if (callback != null) {
+						callback (null, null, null);
+					}
+					return;
+				}
+				// Otherwise the callback runs once per record. Each entity carries the list's
+				// page, total_page and total_records as strings.
 				foreach (System.Collections.IDictionary dictObj in ListData) {
 					StallionEntity stallion = new StallionEntity ();
 					stallion = Utils.GetObject<StallionEntity> (dictObj);
